Listing sent direct messages always asks Twitter for 200 messages per page, and the caller has no say in it. Someone who only wants the latest few still pulls a full page. Please accept an optional `count` input, described alongside the others, that sets the page size from 1 to 200. Leaving it blank should keep today's 200, and an unusable value should fail with a clear message.

The request parameters end with a literal: `parameters.O("count", "200")`, and the comment above it admits that the size is fixed whatever the caller passes. The listing therefore never reads a `count` input, and the input descriptions in `HV` do not offer one. A caller who wants the five newest messages gets a request for 200, and one who passes `count` as "5" has it silently ignored. The service parameter is already being sent, so the only missing piece is letting the caller choose its value.

I want the input to have the same name as the parameter, as `include_entities` already does. The quickest route would be to copy that block and forward the raw text when it is not blank, but then "abc" or "0" would go out as a page size and the caller would depend on however the service reacts. Page size is a number with a known upper bound in this code, so I prefer to check it here. The check goes in a small helper, `GetPageSize`, which keeps the parameter list readable, and the bound becomes a constant that serves both as default and as limit.

For values outside the range I considered quietly lowering them to 200. That hides from the caller that they are not getting the page they asked for, and it still leaves zero, negatives and non-numeric text needing a rule of their own. One rule is easier to explain: a whole number from 1 to 200, or an error naming the input. The exception is raised while the parameters are being built, before the `K` call, so no request goes out for a bad value. It probably reaches the caller through the same wrapping as other failures here, but how much of the message text survives that still has to be checked.

With no `count`, the present line sends "200" and the new one does too, because a blank input returns the constant. With "50", the present line sends "200" and the new one sends "50". With "500", today's request still says "200", whereas the new code throws. That last case is a visible difference for anyone already supplying an input that had no effect, and I accept it since `count` is not among the inputs described next to `include_entities`. The parsed number is what gets sent, so " 50 " goes out as "50". Digits too large for an `int` fail the parse and get the same error.

`HV` needs a matching entry, or the option would exist without being discoverable; it states the range and the default. The class is created elsewhere with a plain `new EtA()`, which keeps working as I add no constructor. A test should pin the `count` parameter for a blank input, for 1, 50 and 200, and check that 0, 201 and "abc" fail without a request being made.

@@ -65,14 +65,37 @@
         parameters.O("include_entities", Y.Er("include_entities"));
       }
 
-      // The page size is fixed at 200 whatever the caller passes.
-      parameters.O("count", "200");
+      // count is always sent; without a count input it is the largest page size.
+      parameters.O("count", GetPageSize());
       // ---- Child-Specific Code End
 
       if (K(client, "GET", apiMethodURL, parameters))
       {
         s(client.n(), "/json", this);
       }
+    }
+
+    // The largest page size requested, also used when the caller gives no count.
+    const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Returns the page size to request. A blank count input gives MaxPageSize; anything other than
+    /// a whole number from 1 to MaxPageSize is an error, raised before a request is made.
+    /// </summary>
+    string GetPageSize()
+    {
+      string count = Y.Er("count");
+      if (EKj.yU(count))
+      {
+        return MaxPageSize.ToString();
+      }
+
+      int pageSize;
+      if (!int.TryParse(count, out pageSize) || pageSize < 1 || pageSize > MaxPageSize)
+      {
+        throw new System.Exception("The count input must be a whole number from 1 to " + MaxPageSize + ".");
+      }
+      return pageSize.ToString();
     }
 
     public string HV()
@@ -84,6 +107,7 @@
       info.xb("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
       info.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
       info.xb("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
+      info.xb("<input name='count' desc='The number of direct messages to request per page, from 1 to 200. The default is 200.' />");
       info.xb(Eft.W);
       info.xb(Eft.B(""));
       info.xb(Eft.y("sender_"));
